The provider's In and NotIn conditions are only checked at their edges. An empty In list must match nothing and a NotIn with an empty value must filter nothing, but no case runs either one with real values. Nothing checks that a list of ints or strings actually keeps or drops the right rows. Nothing checks that such a list works through a join, in a count, or in the WHERE clause of an update or delete. List conditions are common in real filters, so I want cases that pin down their results against the seeded people and pets.

Today the only list conditions in these tests are the two edge cases in ConditionsTestForNullAndForEmptyLists. One is an In over Array.Empty<int>(), which must return no rows and must not produce "()". The other is a NotIn whose value is the empty string, which must leave all three people. Both show that the provider copes with the degenerate list. Neither shows that a list with values becomes a working filter. If the provider dropped every element after the first, or negated NotIn wrongly, no test here would notice.

The seed is known from the other tests in the class. Ann is 70 with no parent and owns Rex and Tom. Bob is 40 and owns Kit. Cid is 10 and owns nothing. That is enough to write list conditions whose results are unambiguous.

I want the list cases to go through every provider job that takes conditions, not just a plain fetch. That means four places. The first is next to the empty-list checks, with an int In, an int NotIn and a string In. The second is the join test, with an In on the joined Pet table's name. The third is the GetCount test, with a count under an In. The last is a new test covering Update and Delete with list conditions. I don't plan to extend the existing Update and Delete tests. Their final assertions, all ages 1 and one pet left, describe their own sequences, and mixing in more rows would mean reworking checks I must keep intact.

For the plain fetches I write the values as new[] { 40, 70 } and new[] { "Ann", "Cid" }. The Condition constructor probably takes the value as object, since the existing empty case passes an int array and the NotIn case passes a string. Age In {40, 70} should give Ann and Bob. Age NotIn {40} should give Ann and Cid. Name In {"Ann", "Cid"} should give Ann and Cid. These Names calls have no ORDER BY. They rely on insertion order in the same way as the existing ["Bob", "Cid"] assertion beside them, so I keep them consistent with it.

The join case needs more care. Ann owns two pets, and an inner join could return her twice if both matched. With PetName In {"Rex", "Kit"}, only Rex matches for Ann and Kit matches for Bob, so the expected list is exactly ["Ann", "Bob"]. Tom's exclusion is what keeps Ann single. Join order is not guaranteed, so I give that query an OrderBy on Name, in the way the other ordered tests do.

For the count, Age In {10, 40} should give 2: Cid and Bob. I place it after the check that GetCount restores the caller's fields and OrderBy, so it runs on a fresh query and does not affect those assertions.

The new Update/Delete test does two things. First it sets Age to 1 where Name In {"Ann", "Cid"}, which must report OK with two affected rows. A Name-ordered FetchListSingleField then gives [1, 40, 1], so Bob must keep his 40. Under the broken behaviour I want to catch, where only the first element counts, the update would touch Ann alone. The affected rows would be 1 and the ages [1, 40, 10], and both assertions would fail. Then it deletes pets where PetName NotIn {"Kit"}. That must remove Rex and Tom, report two affected rows and leave only "Kit". This also checks that a list condition counts as a real condition for Delete, which refuses an empty ConditionCollection.

Each test starts from a fresh seed because the constructor reseeds the database, so the new test does not depend on how the Update or Delete tests leave the tables. Everything I call already appears in the file in the same form: Condition, ConditionCollection, FieldValueCollection, Update, Delete, GetCount, FetchListSingleField, Names and OrderByCollection. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -98,6 +98,13 @@
             joined.Joins.Add(new Join(JoinType.INNER, t.Owner, t.PersonId));
             Assert.Equal(["Bob"], Names(joined));
 
+            var joinedList = new Query().SetTable(t.Person).AddCondition(new Condition(t.PetName, ConditionType.In, new[] { "Rex", "Kit" }));
+            joinedList.Joins.Add(new Join(JoinType.INNER, t.Owner, t.PersonId));
+            joinedList.OrderBy = new OrderByCollection(t.Name);
+            // Rex is Ann's and Kit is Bob's; Tom is not in the list, so Ann comes back once, not
+            // twice.
+            Assert.Equal(["Ann", "Bob"], Names(joinedList));
+
             var onCondition = new Query().SetTable(t.Person).AddCondition(new Condition(t.PetName, ConditionType.EqualTo, "Rex"));
             onCondition.Joins.Add(new QueryConditionJoin(JoinType.INNER, t.Pet, new ConditionFieldEqual(t.Owner, ConditionType.EqualTo, t.PersonId)));
             Assert.Equal(["Ann"], Names(onCondition));
@@ -175,6 +182,13 @@
             Assert.DoesNotContain("()", provider.CreateSelectCommand(none).CommandText);
             // A NotIn with an empty value filters nothing out, so all three people come back.
             Assert.Equal(["Ann", "Bob", "Cid"], Names(new Query().SetTable(t.Person).AddCondition(new Condition(t.Age, ConditionType.NotIn, ""))));
+
+            // Lists with values filter as SQL's IN and NOT IN do: Bob (40) and Ann (70) are in the
+            // list, and leaving 40 out keeps Ann and Cid.
+            Assert.Equal(["Ann", "Bob"], Names(new Query().SetTable(t.Person).AddCondition(new Condition(t.Age, ConditionType.In, new[] { 40, 70 }))));
+            Assert.Equal(["Ann", "Cid"], Names(new Query().SetTable(t.Person).AddCondition(new Condition(t.Age, ConditionType.NotIn, new[] { 40 }))));
+            // A list of text values works the same way on the Name field.
+            Assert.Equal(["Ann", "Cid"], Names(new Query().SetTable(t.Person).AddCondition(new Condition(t.Name, ConditionType.In, new[] { "Ann", "Cid" }))));
         }
 
         [Fact]
@@ -242,6 +256,9 @@
             // had before.
             Assert.Equal([t.Name], query.Fields);
             Assert.Same(order, query.OrderBy);
+
+            // An In list counts only the rows whose value it holds: Cid (10) and Bob (40).
+            Assert.Equal(2, provider.GetCount(conn, null, new Query().SetTable(t.Person).AddCondition(new Condition(t.Age, ConditionType.In, new[] { 10, 40 }))));
         }
 
         [Fact]
@@ -360,6 +377,26 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteAcceptInLists()
+        {
+            var values = new FieldValueCollection { new FieldValue(t.Age) { Value = 1 } };
+            // Both names in the list are updated, not only the first one.
+            var updated = provider.Update(conn, null, t.Person, new ConditionCollection(new Condition(t.Name, ConditionType.In, new[] { "Ann", "Cid" })), values);
+            Assert.True(updated.OK);
+            Assert.Equal(2, updated.AffectedRows);
+            var byName = new Query().SetTable(t.Person);
+            byName.OrderBy = new OrderByCollection(t.Name);
+            // Bob was not in the list, so he keeps his 40.
+            Assert.Equal([1, 40, 1], provider.FetchListSingleField<int>(conn, null, t.Age, byName));
+
+            // Every pet but Kit is deleted, so Rex and Tom go and one pet stays.
+            var deleted = provider.Delete(conn, null, t.Pet, new ConditionCollection(new Condition(t.PetName, ConditionType.NotIn, new[] { "Kit" })));
+            Assert.True(deleted.OK);
+            Assert.Equal(2, deleted.AffectedRows);
+            Assert.Equal(["Kit"], provider.FetchListSingleField<string>(conn, null, t.PetName, new Query().SetTable(t.Pet)));
+        }
+
+        [Fact]
         public void ExecuteQueryRunsSqlAndKeepsTheErrorOfAFailingStatement()
         {
             Assert.True(provider.ExecuteQuery(conn, "DELETE FROM Pet").OK);
